Every return to the app currently tries to show an interstitial ad, whether the player left for two seconds or two hours, and however recently the last one appeared. On platforms where a full-screen ad pauses the app, closing that ad counts as a resume and can start another ad straight away. Resume ads should appear only after a real stay in the background of a configurable length, and no more often than a configurable minimum interval. Ad-induced pauses must not count. Other code should also be able to tell whether such an ad is currently showing.

In Start, GameManager subscribes to the OnResume event of ApplicationStatusDetector with a lambda that calls ShowInterstitial on the AdManager unconditionally. It ignores its timeSpan argument, and both the success and the failure callbacks are empty. The header comment says only that the class "hooks an interstitial ad to app resume", and the comment above the subscription says each resume tries to show one. The behaviour matches the comments, and the behaviour is the problem.

There are three weaknesses. First, nothing distinguishes a brief glance at a notification from a real break. A player who switches away for a few seconds gets a full-screen ad on return, which is the quickest way to make a hyper-casual game feel hostile. Second, there is no spacing between ads. Several short switches in a row produce several interstitials in a row. Third, and worst, a full-screen interstitial on mobile usually runs in its own activity or view controller, so Unity is paused while it shows and resumed when it closes. That resume probably reaches OnResume like any other. With the present lambda, closing an ad can immediately request the next one, and the player can get stuck in a loop of ads.

I want a small policy owned by this class, since GameManager is where the resume hook lives. An interstitial is shown on resume only if four things hold: a real trip to the background was recorded, it lasted at least a configurable number of seconds, no interstitial is currently on screen, and the last one started at least a configurable number of seconds ago. I expose the two thresholds as serialized fields, minBackgroundSecondsForInterstitial at 30 and minSecondsBetweenInterstitials at 90, so they can be tuned in the inspector without touching code.

To measure the time away I record the moment of pausing in OnApplicationPause, which Unity calls on any MonoBehaviour and therefore on this singleton. The timeSpan handed to the OnResume listener probably already carries the time away, but its exact type and meaning in ApplicationStatusDetector still have to be checked. It also cannot tell an ad-induced pause from a real one. Recording the pause here lets me skip pauses that happen while our own ad is up, and that is what breaks the loop. I use DateTime.UtcNow rather than Time.realtimeSinceStartup because wall-clock time is guaranteed to advance while the app is suspended, and UTC is immune to daylight-saving jumps. That requires importing System, which is safe here because the file uses no type name that would become ambiguous with UnityEngine.

The state is a flag isShowingInterstitial and two nullable DateTime fields, backgroundStartTime and lastInterstitialTime. OnApplicationPause(true) stores the current time in backgroundStartTime only when isShowingInterstitial is false. The resume listener now calls TryShowResumeInterstitial. That method reads backgroundStartTime and clears it at once, so one pause can justify at most one ad. It then asks CanShowResumeInterstitial whether the rules pass and, if so, sets the flag, stamps lastInterstitialTime and calls ShowInterstitial.

I stamp lastInterstitialTime when the request goes out, not in the success callback. I do not know whether AdManager calls success when the ad opens or when it closes, and stamping at the start keeps the interval meaningful either way. The failure callback puts back the previous timestamp, so an ad that never loaded does not block the next legitimate chance for another ninety seconds. Both callbacks clear isShowingInterstitial. AdManager probably calls exactly one of the two per request. That still has to be checked, because a request that never answers would leave the flag set and suppress resume ads for the rest of the session.

The ordering of the ad loop works out either way. If the ad-induced pause arrives while the flag is set, nothing is recorded. The resume after closing then finds backgroundStartTime null and shows nothing, whether the callback cleared the flag before or after that resume. Even if some platform delivered the pause after a callback had cleared the flag, lastInterstitialTime was already stamped, so the interval rule rejects a second ad within ninety seconds.

Two examples make the difference concrete. The player pauses, comes back ten seconds later, and no interstitial was shown earlier in the session. Today ShowInterstitial is called on that resume. With the new rules, backgroundStartTime is ten seconds old, ten is below 30, and nothing is shown. In the second case the player was away for 45 seconds and the last resume ad went out 60 seconds ago. Today another ad is requested. Now 45 passes the background check, but 60 is below 90 and the request is skipped. Only after a stay of at least 30 seconds, with the previous ad at least 90 seconds in the past, does the call go through as before.

The first resume of a session behaves sensibly as well. lastInterstitialTime starts null, so the interval check passes and only the background duration decides. If OnResume ever fires without a preceding OnApplicationPause(true), for example because the detector reacts to focus rather than pause, backgroundStartTime is null and no ad is shown. I prefer that cautious result to showing an ad on an event I cannot measure. Whether OnResume is driven by pause or by focus in ApplicationStatusDetector is worth confirming, since a focus-only resume would never produce an ad under these rules.

I also add a read-only IsShowingInterstitial property. Gameplay code such as the player logic can then hold off on deadline checks or timers while an ad covers the screen, instead of guessing. It is purely additive. ScoreManager, GameSceneManager, IsContinue, GetDeadline and the camera helpers are untouched, so existing callers such as the deadline check in the player container and the score reset on the title screen compile and behave exactly as before. Login still runs first in Start, and the scene setup and the three GoToGameScene calls that follow it are unchanged.

I considered keeping the lambda inline and putting the checks inside it. Splitting the decision into CanShowResumeInterstitial keeps it a pure function of the current time, the recorded pause start, the flag and the last stamp. That makes it easy to reason about and easy to test by calling it with chosen DateTime values. I also considered a per-session cap on the number of ads. The interval already bounds frequency, and a cap is a product decision nobody has asked for, so I leave it out.

The two comments that describe the old behaviour have to change. The header now speaks of a throttled interstitial on resume. The comment above the subscription states the three conditions instead of claiming that every resume tries to show an ad. A short comment on OnApplicationPause explains why pauses during our own ad are ignored, since that guard looks arbitrary without the reason.

A test should pin down the decision function. With no recorded pause it returns false. With a pause 29 seconds old it returns false and at 30 seconds true, which shows the comparison is a strict less-than on the minimum. While isShowingInterstitial is set it returns false. With lastInterstitialTime 89 seconds back it returns false and at 90 seconds true. A play-mode test should also check that a failed ShowInterstitial restores the previous timestamp and clears the flag, and that a pause arriving while the flag is set leaves backgroundStartTime null.

@@ -1,5 +1,6 @@
 /*
- * On Start, logs the user in, hooks an interstitial ad to app resume, indexes the serialized
+ * On Start, logs the user in, hooks a throttled interstitial ad to app resume (shown only after a
+ * long enough stay in the background and a minimum interval since the last one), indexes the serialized
  * controllers by GameScene and opens the background, game and title screens. Scene switches go
  * through GoToGameScene, which hands the indexed controller to a lazily created GameSceneManager.
  * The class also owns a lazily created ScoreManager, a continue flag, and camera helpers that rely
@@ -9,6 +10,7 @@
 using HyperCasual;
 using HyperCasual.Ads;
 using HyperCasual.User;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,16 @@
         [SerializeField] private List<BaseController> controllerList;
 
         /// <summary>
+        /// Minimum time in seconds the app must stay in the background before a resume shows an interstitial.
+        /// </summary>
+        [SerializeField] private float minBackgroundSecondsForInterstitial = 30f;
+
+        /// <summary>
+        /// Minimum time in seconds between the starts of two interstitials shown on resume.
+        /// </summary>
+        [SerializeField] private float minSecondsBetweenInterstitials = 90f;
+
+        /// <summary>
         /// If two controllers share a SceneName, the later one in the list wins.
         /// </summary>
         Dictionary<GameScene, BaseController> controllerDic = new Dictionary<GameScene, BaseController>();
@@ -50,6 +62,16 @@
         bool isContinue = false;
         public bool IsContinue { get => isContinue; set => isContinue = value; }
 
+        bool isShowingInterstitial = false;
+
+        /// <summary>
+        /// True while an interstitial requested on resume has not reported success or failure yet.
+        /// </summary>
+        public bool IsShowingInterstitial => isShowingInterstitial;
+
+        DateTime? backgroundStartTime;
+        DateTime? lastInterstitialTime;
+
 
 
         public void GoToGameScene(GameScene state)
@@ -62,18 +84,11 @@
         private void Start()
         {
             SettingsObject<UserDataManager>.Instance.Login();
-            // Each resume tries to show an interstitial; the success and failure callbacks do
-            // nothing.
+            // A resume shows an interstitial only when the app stayed in the background long
+            // enough, no interstitial is on screen and the last one started long enough ago.
             SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.OnResume.AddListener((timeSpan) =>
             {
-                SettingsObject<AdManager>.Instance.ShowInterstitial(() =>
-                {
-
-                }, (error) =>
-                {
-
-                });
-
+                TryShowResumeInterstitial();
             });
 
             mainCamera = Camera.main;
@@ -91,6 +106,51 @@
         }
 
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A full screen ad pauses the app on some platforms; that pause is not a real trip to
+            // the background and must not count toward the next resume.
+            if (pauseStatus && !isShowingInterstitial)
+            {
+                backgroundStartTime = DateTime.UtcNow;
+            }
+        }
+
+        private void TryShowResumeInterstitial()
+        {
+            var now = DateTime.UtcNow;
+            var backgroundStart = backgroundStartTime;
+            backgroundStartTime = null;
+
+            if (!CanShowResumeInterstitial(now, backgroundStart)) { return; }
+
+            var previousInterstitialTime = lastInterstitialTime;
+            isShowingInterstitial = true;
+            lastInterstitialTime = now;
+            SettingsObject<AdManager>.Instance.ShowInterstitial(() =>
+            {
+                isShowingInterstitial = false;
+            }, (error) =>
+            {
+                // A failed ad does not use up the interval.
+                isShowingInterstitial = false;
+                lastInterstitialTime = previousInterstitialTime;
+            });
+        }
+
+        private bool CanShowResumeInterstitial(DateTime now, DateTime? backgroundStart)
+        {
+            if (isShowingInterstitial) { return false; }
+            if (backgroundStart == null) { return false; }
+            if ((now - backgroundStart.Value).TotalSeconds < minBackgroundSecondsForInterstitial) { return false; }
+            if (lastInterstitialTime != null &&
+                (now - lastInterstitialTime.Value).TotalSeconds < minSecondsBetweenInterstitials)
+            {
+                return false;
+            }
+            return true;
+        }
+
         //---------------------カメラ関連のメゾット------------------
 
         public float GetDeadline()
